Code that only needs to know that the model changed, such as something refreshing a view, must attach to six separate events on the model service and can easily miss one. Offer a single ModelChanged event there, raised after each of them with the service as sender and the same event args. The existing events must behave as before.

The service re-raises six manager events under their own names, and the constructor hooks each one to its own forwarding handler. That suits a consumer that cares about the kind of change. One that only wants to know that something changed has to attach six handlers, and leaving one out means stale state with no error.

I want a single ModelChanged event, fed by one handler that takes a plain EventArgs. Method group conversion lets that handler serve all six manager events, because their args are event args too. Calling it from each forwarder would work as well, but it would scatter the feature over six methods. Hooking it in the constructor after the existing six subscriptions keeps it together, and since delegates run in subscription order, the specific event goes out first. The header comment says the manager events are subscribed once, which stops being true, so it has to be reworded.

For the sender I choose this service, as ModelDetached and ModelAttached already do. The collection and property events keep the manager's sender, and mixing both conventions in one event would be awkward. The args go through untouched, so a listener can still check their type. If the manager reports one action through two events, ModelChanged fires twice; that is acceptable for a refresh signal, and I would not merge them. The event belongs to the class, not to IModelServices, whose contract I leave alone. ModelService is bound as a singleton under its own type, so a consumer can ask for it directly.

Take a listener attached only to ModelDetached: when a model is attached, it hears nothing today. Attached to ModelChanged instead, it gets one call with the service as sender and the attach args. For a ModelPropertyChanged from the manager, that event still arrives first with the manager's sender, then ModelChanged follows with the same args. A test should raise each of the six and pin down the order, the sender and the identity of the args.

@@ -2,8 +2,9 @@
  * Exposes the imported ModelManager through IModelServices: root model access, root add/remove and
  * type search pass straight through, and the manager's six change events are re-raised as events
  * of the same names. The collection and property events keep the manager's original sender, while
- * ModelDetached and ModelAttached are re-raised with this service as sender. All six manager
- * events are subscribed once, in the constructor, so handlers must attach to this service to
+ * ModelDetached and ModelAttached are re-raised with this service as sender. ModelChanged follows
+ * each of the six, also with this service as sender. All manager events are subscribed in the
+ * constructor, so handlers must attach to this service to
  * receive them.
  */
 using System;
@@ -40,6 +41,14 @@
 			this._modelManager.ModelObjectPropertyChanged += this.OnObjectModelPropertyChanged;
 			this._modelManager.ModelDetached += this.OnModelDetached;
 			this._modelManager.ModelAttached += this.OnModelAttached;
+
+			// Hooked after the forwarding handlers so that ModelChanged follows the specific event.
+			this._modelManager.ModelCollectionChanged += this.OnAnyModelEvent;
+			this._modelManager.ModelObjectCollectionChanged += this.OnAnyModelEvent;
+			this._modelManager.ModelPropertyChanged += this.OnAnyModelEvent;
+			this._modelManager.ModelObjectPropertyChanged += this.OnAnyModelEvent;
+			this._modelManager.ModelDetached += this.OnAnyModelEvent;
+			this._modelManager.ModelAttached += this.OnAnyModelEvent;
 		}
 
 		#region IModelServices Members
@@ -125,5 +134,15 @@
 		}
 
 		#endregion // IModelServices Members
+
+		// Raised after any of the six model events, with the args of that event.
+		public event EventHandler ModelChanged;
+		private void OnAnyModelEvent(object sender, EventArgs args)
+		{
+			if (this.ModelChanged != null)
+			{
+				this.ModelChanged(this, args);
+			}
+		}
 	}
 }
